When LabelEx paints its own text, rows break only where the text contains a line break or a br tag. A sentence longer than the label is wide therefore stays on a single row, and its tail is lost. Callers have to guess where to put breaks, which goes wrong as soon as the font, language or width changes. Add an opt-in WordWrap property, off by default, that wraps long text to the available width, for Chinese as well as spaced text. The auto-sized height and LineDistance must account for the wrapped rows. Labels that leave it off must look and measure as they do today.

In self-painting mode the label gets its rows from GetLines, which turns the br tags and Windows line endings into a newline and splits on that. Nothing in there knows about width. OnPaint then gives each row a rectangle as wide as the client area less the horizontal padding and exactly one measured row high, and moves down by that height plus LineDistance. Text wider than the rectangle has nowhere to go, because no second row exists for the remainder.

GetPreferredSize has the same gap from the other side. It takes the widest row and sums the heights, and it never looks at proposedSize on this path. A label limited to some maximum width still reports the full unwrapped width and the height of one row, so whatever sizes it has no way of learning that it needs to be taller.

The least code would be to let TextRenderer break the text itself, with a word-break flag and a taller rectangle. I decide against it because LineDistance would then apply only between the hard breaks, while the wrapped rows inside a paragraph would sit tight together. The property is documented as the line distance, so every visible row should get it. If GetLines produces the wrapped rows itself, the height sum and the paint loop keep their shape and the spacing comes out right without extra work.

It also has to be opt-in. Forms in the program set IsPaintingByControl to true and LineDistance to 5 on many labels, and some of those have probably been laid out around a single row. A WordWrap property that defaults to false leaves them alone: with it off, GetLines returns the plain split whatever width it is given, and the measuring call is the same one, only moved into a helper shared by sizing and painting. The setter follows its neighbours and calls AdjustSize and Invalidate.

Painting has an obvious limit, the same inner width it already uses for its rectangle. Sizing needs more care. MaximumSize.Width counts when it is positive, and a proposed width counts when it is above 1, since WinForms layout uses 0 and 1 to mean that no real width is offered. The smaller of the two wins, and the horizontal padding comes off afterwards. With no limit at all the value stays huge and every row fits on the first measurement, so an unconstrained label keeps its natural width.

For the break position I search by bisection for the longest prefix that still fits, then walk back to the nearest acceptable place. That place is next to a space, or next to a character from U+2E80 upwards, which is roughly where the CJK blocks begin. Breaking only at spaces would be useless for Chinese text, which has none. A single word wider than the label has no such place, so it is cut where it stops fitting, and at least one character is consumed each time so the loop always moves forward.

Two kinds of neighbours must not be separated. One is a surrogate pair, since either half alone draws as garbage. The other is an ampersand and the character after it, because the text flags in use here do not switch off prefix handling, and a doubled ampersand split over two rows would lose its meaning. When the width is too small even for such a pair, the break moves forward past it and the row overflows slightly, which is better than corrupting it.

Take a font where, for the sake of argument, every Latin character measures 8 pixels wide and 16 high, no padding, LineDistance 5, and the text "Plan is waiting" in 64 pixels. Today that is one row of 120 pixels painted into a rectangle 64 wide and 16 high, and the preferred size is 120 by 16 even with a maximum width of 64. With wrapping on, eight characters fit, the break falls after the second space, and the rows are "Plan is" and "waiting", drawn at 0 and 21. The preferred size becomes 56 by 37.

That example also shows a trap. The control ends up 56 wide, not 64, and painting wraps again at 56. The result has to be the same rows, or the height would be wrong. It is: seven characters fit, the next one is a space, so the break lands right there and the space is skipped. Dropping spaces around a wrap is what makes the two passes agree, because no row's width includes the blank it was broken at.

For Chinese, suppose each character is 16 wide and 16 high, and "一二三四五" meets a 40 pixel limit. Now it is a single row of 80. Wrapped, it becomes three rows of two, two and one characters, with a preferred size of 32 by 58. I do not try to keep closing punctuation off the start of a row; that is a typographic refinement that can be added to the break test later if anyone wants it.

Blank rows deserve a check because people use two br tags in a row for a gap. An empty row skips the wrapping loop and is added as it is, and the measuring helper still substitutes a space for it, so its height stays what it is now. Spaces left over after the last break do not create an extra empty row.

The wrapping runs on each paint and each size request. That costs a handful of measurements per row, which seems fine for label-length text, and it leaves no stored rows to go stale when the font or the width changes. When IsPaintingByControl is false the property does nothing, as the base label handles its own text there; the property comment says so. One limit remains: the preferred size adds padding but no border, so a bordered auto-sized label could wrap a little earlier than it measured.

Tests should pin that, with WordWrap off, the preferred size is the same whether or not a narrow width is proposed. With it on, they should check that the height grows by one row plus LineDistance for each wrap, that painting at the preferred width yields no further rows, and that an overlong word, a surrogate pair and a width smaller than one character all terminate with no text lost. Real fonts differ between machines, so the expectations should be derived from TextRenderer measurements, not fixed pixel counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,12 +9,14 @@
     /// <summary>
     /// 标签：IsPaintingByControl 时自己按行绘制文字（"&lt;br/&gt;" 或换行符分行，行间距 LineDistance），
     /// AutoSize 且不是 FixedSize 时大小随文字变化。
+    /// WordWrap 时超出可用宽度的文字自动折到下一行。
     /// </summary>
     public class LabelEx : Label
     {
         private bool fixedSize;
         private bool isPaintingByControl = true;
         private int lineDistance = 5;
+        private bool wordWrap;
 
         public LabelEx()
         {
@@ -42,7 +45,15 @@
             set { isPaintingByControl = value; AdjustSize(); Invalidate(); }
         }
 
-        /// <summary>行间距（像素）</summary>
+        /// <summary>文字超出可用宽度时是否自动换行，仅在 IsPaintingByControl 时有效</summary>
+        [DefaultValue(false)]
+        public bool WordWrap
+        {
+            get { return wordWrap; }
+            set { wordWrap = value; AdjustSize(); Invalidate(); }
+        }
+
+        /// <summary>行间距（像素），自动换行产生的行同样适用</summary>
         [DefaultValue(5)]
         public int LineDistance
         {
@@ -50,10 +61,74 @@
             set { lineDistance = Math.Max(0, value); AdjustSize(); Invalidate(); }
         }
 
-        private string[] GetLines()
+        private string[] GetLines(int maxWidth)
         {
             string text = (Text ?? "").Replace("<br/>", "\n").Replace("<br />", "\n").Replace("\r\n", "\n");
-            return text.Split('\n');
+            string[] lines = text.Split('\n');
+            if (!WordWrap || maxWidth <= 0)
+                return lines;
+            var wrapped = new List<string>();
+            foreach (string line in lines)
+                WrapLine(line, maxWidth, wrapped);
+            return wrapped.ToArray();
+        }
+
+        private Size MeasureLine(string line)
+        {
+            return TextRenderer.MeasureText(line.Length == 0 ? " " : line, Font, Size.Empty, TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>把一行按最大宽度折成多行，折行处的空格不保留</summary>
+        private void WrapLine(string line, int maxWidth, List<string> result)
+        {
+            int start = 0;
+            while (start < line.Length && MeasureLine(line.Substring(start)).Width > maxWidth)
+            {
+                int end = FindBreak(line, start, maxWidth);
+                if (end >= line.Length)
+                    break;
+                result.Add(line.Substring(start, end - start).TrimEnd(' '));
+                start = end;
+                while (start < line.Length && line[start] == ' ')
+                    start++;
+            }
+            if (start == 0 || start < line.Length)
+                result.Add(line.Substring(start));
+        }
+
+        /// <summary>查找折行位置：优先在空格或中日韩文字旁断开，否则在放不下处断开</summary>
+        private int FindBreak(string line, int start, int maxWidth)
+        {
+            // 二分查找放得下的最长前缀，至少一个字符
+            int low = 1, high = line.Length - start;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (MeasureLine(line.Substring(start, mid)).Width <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            int end = start + low;
+            if (end >= line.Length)
+                return line.Length;
+            for (int i = end; i > start; i--)
+            {
+                bool canBreak = line[i] == ' ' || line[i - 1] == ' ' || line[i] >= '\u2E80' || line[i - 1] >= '\u2E80';
+                if (canBreak && !SplitsPair(line, i))
+                    return i;
+            }
+            while (end > start + 1 && SplitsPair(line, end))
+                end--;
+            while (end < line.Length && SplitsPair(line, end))
+                end++;
+            return end;
+        }
+
+        /// <summary>在 index 处断开是否会拆散代理项对或 "&amp;" 与其后的字符</summary>
+        private static bool SplitsPair(string line, int index)
+        {
+            return char.IsLowSurrogate(line[index]) || line[index - 1] == '&';
         }
 
         private void AdjustSize()
@@ -68,11 +143,15 @@
                 return Size;
             if (!IsPaintingByControl)
                 return base.GetPreferredSize(proposedSize);
-            string[] lines = GetLines();
+            // 布局用 0 或 1 表示没有给出宽度限制
+            int maxWidth = proposedSize.Width > 1 ? proposedSize.Width : int.MaxValue;
+            if (MaximumSize.Width > 0)
+                maxWidth = Math.Min(maxWidth, MaximumSize.Width);
+            string[] lines = GetLines(maxWidth - Padding.Horizontal);
             int width = 0, height = 0;
             foreach (string line in lines)
             {
-                Size s = TextRenderer.MeasureText(line.Length == 0 ? " " : line, Font, Size.Empty, TextFormatFlags.NoPadding);
+                Size s = MeasureLine(line);
                 width = Math.Max(width, s.Width);
                 height += s.Height;
             }
@@ -107,9 +186,9 @@
                 align |= TextFormatFlags.HorizontalCenter;
             else if (TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.BottomRight)
                 align |= TextFormatFlags.Right;
-            foreach (string line in GetLines())
+            foreach (string line in GetLines(ClientSize.Width - Padding.Horizontal))
             {
-                int h = TextRenderer.MeasureText(line.Length == 0 ? " " : line, Font, Size.Empty, TextFormatFlags.NoPadding).Height;
+                int h = MeasureLine(line).Height;
                 var rect = new Rectangle(Padding.Left, y, ClientSize.Width - Padding.Horizontal, h);
                 TextRenderer.DrawText(e.Graphics, line, Font, rect, color, align);
                 y += h + LineDistance;
